The sign-in tests check only half of what "signed out" should mean. The empty-field test leaves out only the password, so nothing shows that an empty user name is refused too. The sign-out test checks that the login screen is on top, but not that the app itself has forgotten the member. The password-change test proves the new password works, but never that the old one stops working. A server that accepted both would pass. These gaps should be covered, so that refusals and sign-outs are checked against the app's own state and not just the screen.

Today AnEmptyFieldIsRefused types only the user name and taps loginButton. It then asserts three things: the activity is still LoginActivity, the screen has no "dialog:", and SecurityManagerOf(phone) reports that User.Identity.IsAuthenticated is false. That is a good pattern, but it covers only one of the two fields. A bug where the app sends an empty user name to the server, and shows the server's dialog, would go unnoticed. The natural fix is to make the test a Theory that fills one field at a time. The other field stays empty, and the same assertions run for both.

The sign-out test shows the second gap. After "menu nav_logout" it asserts IsType<LoginActivity> and the empty userNameField hint. Later it restarts on the same data directory to show that the saved session is gone. It never asks the running app's security manager whether the member is still authenticated. The app could show the login screen while still holding the old identity in memory, and the test would pass. The file already has SecurityManagerOf for exactly this question, so it is worth asking here too.

The password-change test has the third gap. It signs out and then calls AppFixture.SignIn(member, "golf5678"), which proves the new password is accepted. It does not prove the old one is refused. If the server kept both passwords valid, every assertion in the test would still hold. After signing out, I want to type the member's name and AppFixture.Password into the login fields and tap loginButton. I then expect the same dialog that AWrongPasswordShowsTheServersMessage checks: "The user name or password is incorrect." The phone should also remain signed out.

All three places need the same pair of checks: the login screen is on top, and the security manager has no one authenticated. Rather than repeat the two asserts, I will add a small private helper next to AssertShows. It asserts IsType<LoginActivity>(phone.Activity) and that IsAuthenticated is false. The empty-field theory, the sign-out test and the password test all call it. Where the helper replaces an existing IsType<LoginActivity> assertion, nothing is loosened. The same check still runs, and the authentication check is added to it.

Another option would be a separate test for the old password, or checking Store for the password hash. A separate test would repeat the whole member setup and password change. Reading the store would tie the test to how the server keeps passwords. Trying a real sign-in with the old password is what a user would do, and it reuses the commands and message text the file already relies on.

Some details matter. The Theory's InlineData needs constants, so the parameter is the field name ("userNameField" or "passwordField"), and the test types "alice" into it. For the password case, "alice" becomes the password and the user name stays empty, which is the refusal I want. In ChangePassword, the old-password attempt runs on the same phone after nav_logout, so the login screen is already there. The final AppFixture.SignIn with "golf5678" starts a fresh phone, so the open dialog does not get in the way. That line stays as the positive check. Its comment needs rewording because it is no longer the only check. The sign-out test calls the helper right after nav_logout, before "back" leaves no activity, since IsType on a missing activity would fail for the wrong reason.

Two examples show the effect. With filledField = "passwordField", the phone types "type passwordField alice" and taps loginButton. The new case expects no dialog, LoginActivity on top and no authenticated user; today this input is never tried. In ChangePassword, after the change and sign-out, typing the member's name with AppFixture.Password now has to produce the incorrect-credentials dialog. Before, the test never submitted the old password after the change.

The header comment at the top of the file already describes SecurityManagerOf as reading the app's sign-in state, so it stays true. The comment in the sign-out test gains a note that the security manager forgets the member. The existing restart check on the data directory stays as it is.

@@ -74,20 +74,21 @@
             Assert.Contains("passwordField (EditText) [hint", screen);
         }
 
-        [Fact]
-        public void AnEmptyFieldIsRefused()
+        [Theory]
+        [InlineData("userNameField")]
+        [InlineData("passwordField")]
+        public void AnEmptyFieldIsRefused(string filledField)
         {
             var phone = AppFixture.Start();
-            // The password is left empty.
-            phone.Execute("type userNameField alice");
+            // Only one field is filled in; the other is left empty.
+            phone.Execute($"type {filledField} alice");
 
             var screen = phone.Execute("tap loginButton");
 
-            Assert.IsType<LoginActivity>(phone.Activity);
             // The app refuses the attempt without a dialog and stays on the login screen.
             Assert.DoesNotContain("dialog:", screen);
             // The app's security manager confirms that no one is signed in.
-            Assert.False(SecurityManagerOf(phone).User.Identity.IsAuthenticated);
+            AssertSignedOut(phone);
         }
 
         [Fact]
@@ -344,7 +345,16 @@
 
             // Sign out first, so the next sign-in has to use the new password.
             phone.Execute("menu nav_logout");
-            // The sign-in with the new password is the check.
+            AssertSignedOut(phone);
+
+            // The old password is refused with the server's message.
+            phone.Execute("type userNameField " + member);
+            phone.Execute("type passwordField " + AppFixture.Password);
+            screen = phone.Execute("tap loginButton");
+            Assert.Contains("dialog: \"The user name or password is incorrect.\"", screen);
+            AssertSignedOut(phone);
+
+            // A sign-in with the new password succeeds.
             AppFixture.SignIn(member, "golf5678");
         }
 
@@ -377,9 +387,10 @@
             var dataDir = Directory.CreateTempSubdirectory("mygolf-").FullName;
             var phone = AppFixture.SignIn("carys", dataDir: dataDir);
 
-            // Signing out lands on the login screen with empty fields.
+            // Signing out lands on the login screen with empty fields, and the app's security
+            // manager no longer has the member signed in.
             var screen = phone.Execute("menu nav_logout");
-            Assert.IsType<LoginActivity>(phone.Activity);
+            AssertSignedOut(phone);
             Assert.Contains("userNameField (EditText) [hint", screen);
 
             // The signed-in screens are gone, and a restart stays signed out.
@@ -448,6 +459,13 @@
                 Assert.IsType(screen, phone.Activity);
         }
 
+        /// <summary>The login screen is on top and the app's security manager has no one signed in.</summary>
+        private static void AssertSignedOut(Phone phone)
+        {
+            Assert.IsType<LoginActivity>(phone.Activity);
+            Assert.False(SecurityManagerOf(phone).User.Identity.IsAuthenticated);
+        }
+
         /// <summary>
         /// Resolves the security manager from the phone's Autofac container through
         /// AppStartTests.Container.
